When a carried unit or item is dropped, the cursor controller only reports that a drop happened and, for a move, where the unit came from. It cannot say where the drop landed. Callers have to hit-test the map again themselves, with the live cursor, which may already have moved by the time they check. The map-point box test inside GetCursoledSeiryoku also throws away which point and which half of it was hit. The controller should remember where the drop happened, map it to a point and its left or right part, and tell whether a move was dropped back onto its own source.

The controller runs a small state machine. SetData starts one carry mode: SET, SET_NAISEI, SET_NAISEI_UNIT or MOVE. DrawAndGetInput runs once per frame. A left press turns the carry mode into its LEAVE counterpart, and the next call clears everything through Init. Between those two calls a caller can read GetCurMode, GetCurSelectedUnitListNum or GetMapPointNum and react to the drop. For MOVE the controller knows the source point, PoNum, and the side, PoDir, which picks Unit[0] or Unit[1] of that point. It knows nothing about the target.

The only map geometry in the class is GetCursoledSeiryoku. It subtracts the scroll offset from the live cursor and tests each used point's box with strict bounds: Posi_X < x < Posi_X + 86 and Posi_Y < y < Posi_Y + 75. It returns the CurSeiryoku of the first match. The index of the point it found is discarded, and so is where inside the box the cursor sits. Code that wants to drop a moved unit onto a point and one of its two parts must repeat that box test somewhere else, with its own copy of 86 and 75.

The position matters too. DrawAndGetInput is handed the cursor position on the frame of the click, but it stores nothing. If a caller handles the drop on the following frame, before DrawAndGetInput clears LEAVE, the live cursor is already one frame later than the click. The drop should be judged where the press happened, not where the mouse has gone since.

My plan has three parts. The controller records the x and y passed to DrawAndGetInput on the frame a left press turns a carry mode into a LEAVE mode. The box test moves into one private helper that returns the index of the matching point. A second helper also decides the part: the left half of the 86-wide box maps to POINT_DIRECTION.LEFT and the right half to RIGHT. The enum names and the Unit[0]/Unit[1] indexing suggest the two parts of a point sit side by side. That is probably how the point graphic is laid out, but it still has to be checked against the drawing code.

GetCursoledSeiryoku becomes a thin wrapper over the index helper and keeps exactly the same result. It uses the same strict bounds, the same IsUse filter, the same first-match order and the same -1 when nothing is hit. The two magic numbers become private constants with the same values, so the box cannot drift between the seiryoku lookup and the new lookups.

On top of that I add a few queries. One resolves the live cursor to a point index and part. One resolves the recorded drop position the same way. One reports whether a drop is recorded at all. The last tells whether a MOVE_LEAVE landed on its own source point and side. That last case is the one a move handler most needs, because dropping a unit back where it stands should count as a cancel rather than a move. The point and part come back through an out parameter, which keeps them together without inventing a new result type.

I considered letting DrawAndGetInput take the scroll offset and point list and resolve the target immediately. That would change a method signature that the main task already calls with just the mouse point. It would also make the drawing path depend on map data even when a naisei item is carried. Storing the raw screen position and resolving it on demand keeps that call unchanged. It leaves the scroll offset to the caller, who has it anyway.

Recording happens after the click switch. It triggers only if the mode is now one of the four LEAVE modes, so a press in NO mode records nothing. That condition and the existing reset at the top of DrawAndGetInput test the same four modes. I pull them into one private IsLeaveMode check so the two cannot disagree. The drop record is cleared in Init. The reset frame already calls Init, so the drop lives exactly as long as the LEAVE mode does. Each SetData overload also starts with Init, so starting a new carry discards any pending drop. That is the right behaviour.

Take a worked example. A point sits at (100,200), the scroll is (-50,0) and the cursor is at (80,210). The map position is (130,210), which is inside the box. GetCursoledSeiryoku returns that point's owner today and after the change. The new live lookup returns the point's index with part LEFT, because 130 < 100 + 43. With the cursor at (100,210) the map position is (150,210), still inside the box, and the part is RIGHT. With the cursor at (136,210) the map x is 186, which equals Posi_X + 86. The strict bound rejects it, so every lookup returns -1 and the part comes back as LEFT.

A drop example runs like this. A MOVE starts from that point's LEFT part, and the left press comes with DrawAndGetInput given (80,210). The mode becomes MOVE_LEAVE and (80,210) is recorded. During that LEAVE window, with the scroll still (-50,0), the drop lookup returns the same point and LEFT, so the drop counts as being on the source. Had the press come at (100,210), the part would be RIGHT and it would not count. On the next DrawAndGetInput the reset runs. The recorded drop is gone and the drop lookup returns -1.

There are some edge cases. When the x exactly halves the box, Posi_X + 43, the cursor falls on RIGHT, because the part test is strict less-than. IsDroppedOnSource is false for every mode except MOVE_LEAVE, including the SET and naisei LEAVE modes that have no source point. The source check compares against PoNum, which indexes GameG_CL15.MapPoList. Callers should pass that same list as polist, and I note that in the doc comment. The drop position is stored in screen coordinates, so the scroll offset passed at query time is the one used. If the map scrolls between the click and the check, the result follows the new offset. The live cursor lookup has the same property.

Nothing a caller gets today changes. The modes and the LEAVE timing stay as they are, and so do GetCurSelectedUnitListNum, GetUnitTypeOfCurSelected with its NORMAL default from Init, and the MOVE drawing that reads BaseUnitNum live. GetCursoledSeiryoku keeps its name, parameters and results. The new members are all additions. I update the header comment and the LEAVE comment in DrawAndGetInput, since both now also describe the recorded drop.

A test should pin down several things. The seiryoku result must be unchanged for points inside, outside and exactly on the box edges. The left and right split must hold, including x equal to Posi_X + 43. A press in NO mode must record no drop. A drop must be visible only during the LEAVE frame and cleared by the following DrawAndGetInput and by any SetData. IsDroppedOnSource must be true only for MOVE_LEAVE on the same point and side.

@@ -3,8 +3,11 @@
  * NaiseiParam list, or a unit picked up from one part of a map point. Each SetData overload first
  * clears every field with Init and then starts one carry mode. DrawAndGetInput runs once per
  * frame: it draws the carried mark at the given position, and a left press switches the mode to
- * its LEAVE counterpart. The following call resets the mode to NO, so a caller reading GetCurMode,
- * GetCurSelectedUnitListNum or GetMapPointNum between the two calls sees the drop.
+ * its LEAVE counterpart and records the position passed on that frame as the drop position. The
+ * following call resets the mode to NO and forgets the drop, so a caller reading GetCurMode,
+ * GetCurSelectedUnitListNum, GetMapPointNum or the drop queries between the two calls sees the
+ * drop. The drop queries resolve that position to a map point and to the left or right part of it
+ * with the same box test as GetCursoledSeiryoku.
  */
 using System.Collections.Generic;
 
@@ -62,6 +65,25 @@
 		private int PoNum = -1;
 		private POINT_DIRECTION PoDir;
 
+		//地点の当たり判定サイズ
+		/// <summary>
+		/// Size of the hit box of a map point, measured from Posi_X/Posi_Y. The left half of the
+		/// width is the LEFT part, the right half the RIGHT part.
+		/// </summary>
+		private const int POINT_HIT_W = 86;
+		private const int POINT_HIT_H = 75;
+
+		//ドロップ位置（LEAVEの間だけ有効）
+		/// <summary>
+		/// True from the left press that switched a carry mode to LEAVE until the next Init.
+		/// </summary>
+		private bool IsDropRecorded = false;
+		/// <summary>
+		/// Screen position passed to DrawAndGetInput on the frame of that left press.
+		/// </summary>
+		private int DropX = 0;
+		private int DropY = 0;
+
 
 		public CursolUnitController()
         {
@@ -72,10 +94,9 @@
 		public void DrawAndGetInput(int x, int y)
 		{
 			// LEAVE is cleared at the start of the call after the click, so it lasts exactly one
-			// frame. Nothing is drawn in either of those frames, because the drawing switch has no
-			// LEAVE cases.
-			if ((SyoriType == TYPE.SET_LEAVE) || (SyoriType == TYPE.MOVE_LEAVE)
-				|| (SyoriType == TYPE.SET_LEAVE_NAISEI) || (SyoriType == TYPE.SET_LEAVE_NAISEI_UNIT))
+			// frame, and the drop position recorded with it is forgotten at the same time. Nothing
+			// is drawn in either of those frames, because the drawing switch has no LEAVE cases.
+			if (IsLeaveMode(SyoriType))
 			{
 				//場外に出した場合はリセット
 				Init();
@@ -99,6 +120,14 @@
 						SyoriType = TYPE.MOVE_LEAVE;
 						break;
 				}
+
+				//ドロップ位置を記録（運んでいない時のクリックは記録しない）
+				if (IsLeaveMode(SyoriType))
+				{
+					IsDropRecorded = true;
+					DropX = x;
+					DropY = y;
+				}
 			}
 
 			switch (SyoriType)
@@ -137,24 +166,66 @@
 		{
 			//カーソル位置で地点を探す
 			Microsoft.Xna.Framework.Point p = Dd_LIB.GV.P_Input.GetCurPoint();
-			p.X = p.X - mapmove_x;
-			p.Y = p.Y - mapmove_y;
-
-			for (int i = 0; i < polist.Count; i++)
-			{
-				if ((polist[i].IsUse == true)
-					&& (polist[i].Posi_X < p.X) && (p.X < polist[i].Posi_X + 86)
-					&& (polist[i].Posi_Y < p.Y) && (p.Y < polist[i].Posi_Y + 75)
-					)
-				{
-					return polist[i].CurSeiryoku;
-				}
+			int po_index = FindPointIndex(p.X - mapmove_x, p.Y - mapmove_y, polist);
+			if (po_index >= 0)
+			{
+				return polist[po_index].CurSeiryoku;
 			}
 
 			//地点が見つからなかった
 			return -1;
 		}
 
+		/// <summary>
+		/// Same box test as GetCursoledSeiryoku, but returns the index of the point under the
+		/// cursor, or -1. po_dir is the half of the box the cursor is in: LEFT when the map x is
+		/// below Posi_X plus half the width, RIGHT otherwise; LEFT when no point is hit.
+		/// </summary>
+		public int GetCursoledPoint(int mapmove_x, int mapmove_y, List<MapPoint> polist, out POINT_DIRECTION po_dir)
+		{
+			Microsoft.Xna.Framework.Point p = Dd_LIB.GV.P_Input.GetCurPoint();
+			return FindPointAndPart(p.X - mapmove_x, p.Y - mapmove_y, polist, out po_dir);
+		}
+
+		/// <summary>
+		/// Resolves the recorded drop position like GetCursoledPoint. Returns -1 with LEFT when no
+		/// drop is recorded, which is every frame except the LEAVE one.
+		/// </summary>
+		public int GetDroppedPoint(int mapmove_x, int mapmove_y, List<MapPoint> polist, out POINT_DIRECTION po_dir)
+		{
+			if (IsDropRecorded == false)
+			{
+				po_dir = POINT_DIRECTION.LEFT;
+				return -1;
+			}
+
+			return FindPointAndPart(DropX - mapmove_x, DropY - mapmove_y, polist, out po_dir);
+		}
+
+		public bool HasDropped()
+		{
+			return IsDropRecorded;
+		}
+
+		/// <summary>
+		/// True only in MOVE_LEAVE when the drop landed on the same point and part the unit was
+		/// picked up from. polist should be GameG_CL15.MapPoList, which PoNum indexes.
+		/// </summary>
+		public bool IsDroppedOnSource(int mapmove_x, int mapmove_y, List<MapPoint> polist)
+		{
+			if (SyoriType != TYPE.MOVE_LEAVE)
+			{
+				return false;
+			}
+
+			POINT_DIRECTION drop_dir;
+			int drop_po = GetDroppedPoint(mapmove_x, mapmove_y, polist, out drop_dir);
+			return (drop_po == PoNum) && (drop_dir == PoDir);
+		}
+
+		/// <summary>
+		/// Source point of MOVE and MOVE_LEAVE; -1 in every other mode.
+		/// </summary>
 		public int GetMapPointNum()
         {
             return PoNum;
@@ -213,6 +284,10 @@
 
 			PoNum = -1;
 			PoDir = POINT_DIRECTION.LEFT;
+
+			IsDropRecorded = false;
+			DropX = 0;
+			DropY = 0;
 		}
 
 		/// <summary>
@@ -276,5 +351,52 @@
 			SyoriType = TYPE.MOVE;
 			PoDir = po_dir;
 		}
+
+		//LEAVE系かどうか
+		private static bool IsLeaveMode(TYPE type)
+		{
+			return (type == TYPE.SET_LEAVE) || (type == TYPE.MOVE_LEAVE)
+				|| (type == TYPE.SET_LEAVE_NAISEI) || (type == TYPE.SET_LEAVE_NAISEI_UNIT);
+		}
+
+		//マップ座標で地点を探す（最初に当たった地点）
+		private int FindPointIndex(int map_x, int map_y, List<MapPoint> polist)
+		{
+			for (int i = 0; i < polist.Count; i++)
+			{
+				if ((polist[i].IsUse == true)
+					&& (polist[i].Posi_X < map_x) && (map_x < polist[i].Posi_X + POINT_HIT_W)
+					&& (polist[i].Posi_Y < map_y) && (map_y < polist[i].Posi_Y + POINT_HIT_H)
+					)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		//地点と左右のどちらかを探す
+		private int FindPointAndPart(int map_x, int map_y, List<MapPoint> polist, out POINT_DIRECTION po_dir)
+		{
+			int po_index = FindPointIndex(map_x, map_y, polist);
+			if (po_index < 0)
+			{
+				po_dir = POINT_DIRECTION.LEFT;
+				return -1;
+			}
+
+			//左半分がLEFT、右半分がRIGHT
+			if (map_x < polist[po_index].Posi_X + (POINT_HIT_W / 2))
+			{
+				po_dir = POINT_DIRECTION.LEFT;
+			}
+			else
+			{
+				po_dir = POINT_DIRECTION.RIGHT;
+			}
+
+			return po_index;
+		}
 	}
 }//namespace
